When the VLAN selected in the MAC ACL wizard has no configured counterpart in the model, the summary page carries on as if nothing were wrong. It keeps the network and legend from an earlier visit, or shows an empty graph, and still becomes valid, so the user can go on to create an ACL for a VLAN that was never displayed. In that case the page should show no network, stay invalid, and tell the user that the selected VLAN is not configured, naming it. Nothing should change for configured VLANs or for how a failed creation is reported.

The summary page exists so that the user can check the VLAN before the ACL goes to the network. `LoadPage` looks up the `Vlan` for `dataHandler.SelectedVLAN` and touches the content only when the lookup returns something. When it returns null, the method simply ends, and the comment there says outright that the content and legend keep what they had. Nothing records that the lookup failed.

That silence spreads to the `RequestInit` handler. It starts by adding `content.ContentGetNodes()` to the graph without knowing whether the content belongs to the current selection, and by the class's own description it ends by setting `isValid`. So the page turns valid whether or not there was a VLAN to draw. Since the field is documented as false until the graph has been drawn, the wizard probably offers the next step as soon as it is true.

Take two visits to the same page. On the first, the selected address resolves to VLAN A, so the content holds A. The user goes back and picks an address B for which `ModelGetConfiguredElement` returns null. Under the present lines the content still holds A, the handler draws A's nodes, and the page becomes valid while the wizard data says B. Under the new lines the content is emptied, `selectedVlanMissing` is true, `isValid` is false, the handler draws nothing, and the user gets a window ending in B's address.

The second example is a first visit with an unresolvable address. Today the content is still whatever `CreateContent` returned, probably empty, so the user sees a blank graph on a page that nonetheless becomes valid. With the change the graph is equally blank, but the page stays invalid and says why. For an address that does resolve, the content is cleared, the VLAN added and the legend cleared in the same order as now.

I considered only moving `ContentClear` out of the condition. That would cure the stale picture, but the handler would still run to its end and mark the page valid over an empty graph. The handler has to know about the failed lookup, and an empty node list is a poor signal for it, because a configured VLAN might conceivably have no nodes to show. A dedicated field set by `LoadPage` says exactly what is meant. I name it for the missing case so that its default of false keeps the present path if `RequestInit` ever arrives before `LoadPage`.

In the handler I return before anything is drawn, not just before the page is declared valid. The later steps mark ports and attach MAC lists to nodes, and they make no sense on a graph without those elements. The early return must still reset `Mouse.OverrideCursor`, because `PrevPage` sets the wait cursor and other pages probably do the same when moving on. Without that reset the user could be left with an hourglass on an empty page.

The message belongs in `PageLoaded`, not in `LoadPage`. The comment above it describes it as the completion of loading, and it is empty today. `LoadPage` is labelled as a load and preload step, so it may well run away from the UI thread, where opening a window would be wrong; that still has to be checked in the wizard base. `PageLoaded` clears the override cursor before opening the window, so the order in which it and `RequestInit` arrive does not matter.

`NextPage` already opens a result window for a failed CreateAcl, with a headline built from the wizard name, the create or modify action and the failed text. The missing VLAN deserves the same presentation, so I move the headline and window into `ShowFailedResult` and let both cases pass their own body text. For a failed CreateAcl the headline, the error code, the blank line, the translated message and the window type come out as before, and both flags are still set to false before the window opens.

The body text for the missing VLAN is a plain English sentence followed by the address. The other texts here go through `GuiTranslation.Translate`, but I know of no existing key for this situation, and passing an unknown key might put something unreadable in front of the user. A proper key can replace the literal once the translation resources have one. The comments on `isValid` and at the top of the class need the new case as well.

A test should drive the page with a model that resolves one address and not another. It should pin down that loading the unresolved one after the resolved one leaves the content empty, that `IsValid` stays false even after `RequestInit`, and that no elements reach the graph. It should then select the resolvable address again and check that the page recovers: after `LoadPage` and `RequestInit`, `IsValid` is true and the VLAN is in the content.

@@ -4,7 +4,8 @@
  * LoadPage puts the VLAN into a content object. When the graph raises RequestInit, the handler
  * draws the content's nodes, their north ports and ELANs, marks ACL-enabled ports, attaches each
  * node's MAC list and then sets isValid. IsValid and IsSuccess return the isValid and success
- * fields, both false until these steps set them.
+ * fields, both false until these steps set them. If the selected VLAN is not configured, nothing
+ * is drawn, the page stays invalid and PageLoaded tells the user.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,13 @@
         private IViewContent content;
         /// <summary>
         /// False until the RequestInit handler has drawn the graph, and set back to false when
-        /// CreateAcl fails.
+        /// CreateAcl fails or LoadPage does not find the selected VLAN.
         /// </summary>
         private bool isValid;
+        /// <summary>
+        /// Set by LoadPage: true if the selected VLAN address has no configured Vlan.
+        /// </summary>
+        private bool selectedVlanMissing;
         /// <summary>
         /// Set only by NextPage: true after CreateAcl succeeds and false after it fails.
         /// </summary>
@@ -96,15 +101,22 @@
 
                 Vlan vlan = Statics.ItsIModel.ModelGetConfiguredElement<Vlan>(dataHandler.SelectedVLAN);
 
-                // If the selected VLAN address has no configured Vlan, the content and legend keep
-                // what they had.
-                if (vlan != null)
-                {
-                    content.ContentClear();
+                selectedVlanMissing = (vlan == null);
+
+                // Content and legend of an earlier visit are dropped in any case, so that the page
+                // never shows a VLAN other than the selected one.
+                content.ContentClear();
+
+                if (selectedVlanMissing)
+                {
+                    isValid = false;
+                }
+                else
+                {
                     content.ContentAddElement(vlan);
-
-                    networkControlViewModel.ClearLegend();
-                }
+                }
+
+                networkControlViewModel.ClearLegend();
             }
         }
 
@@ -131,21 +143,14 @@
                 }
                 else
                 {
-                    // On failure the page becomes invalid and a result window opens. Its headline
-                    // is built from the wizard name, the create or modify action and the failed
-                    // text, and its body shows the error code and the translated message.
+                    // On failure the page becomes invalid and a result window opens. Its body shows
+                    // the error code and the translated message.
                     isValid = false;
                     success = false;
 
-                    string headLine = GuiTranslation.Translate(ItsGuiWizard.WizardName);
-
-                    headLine += " " + GuiTranslation.Translate((ItsGuiWizard.ModifyAction ? "TitleActionModify" : "TitleActionCreate"));
-                    headLine += " " + GuiTranslation.Translate("TitleActionResultFailed");
                     string text = GuiTranslation.Translate("ErrorCode", ModuleType.MainApp) + ": " + mr.SimpleCode.ToString() + "\r\n\r\n" + GuiTranslation.Translate(mr.ToString());
 
-                    var tool = new ToolWindowViewModel(headLine, "", GuiTranslation.Translate("ButtonOK"), text, ToolWindowViewModel.ToolWindowType.Result, Statics.Icon);
-
-                    tool.ShowWindow(Statics.MainWindow);
+                    ShowFailedResult(text);
                 }
             }
         }
@@ -164,11 +169,41 @@
         /// </summary>
         public override void PageLoaded()
         {
-
+            if (selectedVlanMissing)
+            {
+                MACACLDataHandler dataHandler = new MACACLDataHandler((MacAclWizardData)ItsGuiWizard.WizardData);
+
+                Mouse.OverrideCursor = null;
+
+                ShowFailedResult("The selected VLAN is not configured: " + dataHandler.SelectedVLAN);
+            }
+        }
+
+        /// <summary>
+        /// Opens a result window with the given body text. Its headline is built from the wizard
+        /// name, the create or modify action and the failed text.
+        /// </summary>
+        private void ShowFailedResult(string text)
+        {
+            string headLine = GuiTranslation.Translate(ItsGuiWizard.WizardName);
+
+            headLine += " " + GuiTranslation.Translate((ItsGuiWizard.ModifyAction ? "TitleActionModify" : "TitleActionCreate"));
+            headLine += " " + GuiTranslation.Translate("TitleActionResultFailed");
+
+            var tool = new ToolWindowViewModel(headLine, "", GuiTranslation.Translate("ButtonOK"), text, ToolWindowViewModel.ToolWindowType.Result, Statics.Icon);
+
+            tool.ShowWindow(Statics.MainWindow);
         }
 
         private void NetworkControlViewModel_RequestInit(object sender, EventArgs e)
         {
+            // Without the selected VLAN there is nothing to draw, and the page stays invalid.
+            if (selectedVlanMissing)
+            {
+                Mouse.OverrideCursor = null;
+                return;
+            }
+
             networkControlViewModel.GraphAddElements(content.ContentGetNodes());
 
             foreach (var nodeElement in content.ContentGetNodes())
